Asking a PhysicalDeliveryCountryName for the alternative it does not hold fails with the runtime's bare cast error. That text speaks only of string types. It does not say that a country name CHOICE was read the wrong way, which alternative was asked for, or which one is there. Someone tracing a bad certificate address has to work that out by hand.

Make both getters fail with a message in Portuguese that names the class, the requested alternative and the held one. Keep the exception type, and keep returning null where they return null today.

Both getters have the same one-line body: take whatever get_Object returns and cast it, to ASN1NumericString in getX121DccCode and to ASN1PrintableString in getIso3166Alpha2Code. The comment at the top says as much: there is a single current value, the getters do not consult which(), and the caller should ask isX121DccCode or isIso3166Alpha2Code first. When a caller forgets that, the cast itself is the only thing that reports the mistake.

The cast reports it badly. Suppose the object holds the printable alternative with the text "BR" and someone calls getX121DccCode. Today an InvalidCastException comes out with the runtime's standard wording, roughly that an ASN1PrintableString cannot be cast to an ASN1NumericString. Those two string classes are general ASN.1 types and probably turn up in many other structures, so the text alone leads neither to this CHOICE nor to the idea that the caller picked the wrong alternative. With the new lines the same call throws "PhysicalDeliveryCountryName: alternativa solicitada x121-dcc-code, alternativa atual iso-3166-alpha2-code". The opposite mistake, getIso3166Alpha2Code on an object holding the numeric value 724, gives the same sentence with the two names swapped.

I keep System.InvalidCastException as the type. An illegal-state exception would arguably describe the situation better, but any code that catches the cast failure today would stop catching it, and the gain here lies in the text, not in the class of the exception. So a caller notices a different message and nothing else. I write the type with its System prefix because the file also imports java.lang, and I would rather not depend on which names that namespace carries.

The real choice is how to detect the mismatch. The header hints at which(), and comparing it with 0 or 1 at the top of each getter would be the obvious route. I prefer to test the type of the current value, because that is exactly the condition under which the cast fails. If which() and the stored object ever disagreed, or if one string class turned out to derive from the other, an index check would refuse a read that succeeds today. With the type test, every read that succeeds now still succeeds and returns the same object. I use which() only after the mismatch is established, to put a name to what is held.

Null needs care. Casting a null reference does not fail in C#, so when get_Object gives null the present getters return null. That is probably what happens on a freshly constructed object with nothing set, though the behaviour of the base class there still has to be checked. A plain is test is false for null and would turn that quiet null into an exception, so the condition first requires the value to be non-null. The final cast then passes null through as before.

The message is built in one private helper that takes the requested index, 0 or 1, so the two getters cannot drift apart in wording. A small function turns an index into its name. Its default branch yields the word indice and the number, so an unexpected result from which() still produces a readable message and does not raise a second error while the first is being reported. The helper returns the exception and the getter throws it, which keeps the throw visible at the point of failure. The text stays free of accents, like the nao in the file's other messages.

The header comment has to change as well, since it describes getters that cast without looking. It should now state the null result and the named failure, and still recommend the two is methods for asking beforehand. Callers need no adjustment: the visitor interface only takes the object as a parameter, and the signatures of both getters stay as they are.

A test should set the printable alternative, call getX121DccCode, and check both the exception type and that the message contains the two alternative names in the right order; then do the mirror case. It should also read each alternative through its matching getter and confirm that the value comes back, and pin down that a getter returns null whenever get_Object does. That last check matters most, because it is the one a later simplification of the condition would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Models an ASN.1 CHOICE between a numeric string at index 0 and a printable string at index 1,
  * with the static tag map filled from one instance of each at type initialization. Each setter
- * builds its string and passes its index to set_Object. The getters cast the single current value
- * without consulting which(), so use isX121DccCode or isIso3166Alpha2Code to learn which
- * alternative is held.
+ * builds its string and passes its index to set_Object. The getters return the single current
+ * value, or null when get_Object gives null. When the other alternative is held they throw an
+ * InvalidCastException naming the requested and the held alternative, so use isX121DccCode or
+ * isIso3166Alpha2Code to learn beforehand which one is there.
  */
 using System;
 using br.com.prinodor.math;
@@ -45,9 +46,13 @@
 			return this;
 		}
 		
+		/// <exception cref="System.InvalidCastException">when the printable alternative is held</exception>
 		virtual public ASN1NumericString getX121DccCode()
 		{
-			return (ASN1NumericString) ((ASN1Choice) this).get_Object();
+			System.Object current = ((ASN1Choice) this).get_Object();
+			if (current != null && !(current is ASN1NumericString))
+				throw wrongAlternative(0);
+			return (ASN1NumericString) current;
 		}
 		
 		/// <summary>
@@ -74,9 +79,13 @@
 			return this;
 		}
 		
+		/// <exception cref="System.InvalidCastException">when the numeric alternative is held</exception>
 		virtual public ASN1PrintableString getIso3166Alpha2Code()
 		{
-			return (ASN1PrintableString) ((ASN1Choice) this).get_Object();
+			System.Object current = ((ASN1Choice) this).get_Object();
+			if (current != null && !(current is ASN1PrintableString))
+				throw wrongAlternative(1);
+			return (ASN1PrintableString) current;
 		}
 		
 		/// <summary>
@@ -98,6 +107,27 @@
 			visitor.visit(this);
 		}
 		
+		/// <summary>
+		/// Builds the exception for a getter whose alternative is not the one currently held.
+		/// </summary>
+		private System.InvalidCastException wrongAlternative(int requested)
+		{
+			return new System.InvalidCastException("PhysicalDeliveryCountryName: alternativa solicitada " + alternativeName(requested) + ", alternativa atual " + alternativeName(((ASN1Choice) this).which()));
+		}
+		
+		private static System.String alternativeName(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "x121-dcc-code";
+				case 1:
+					return "iso-3166-alpha2-code";
+				default:
+					return "indice " + index;
+			}
+		}
+		
 		public PhysicalDeliveryCountryName()
 			: base(_map, _info)
 		{
